The high score screen only records a score the first time it appears. It is switched back on after every round, but its setup runs only once per component. So from the second round on, the finished game's score is never merged into the table or saved, and the UserExperiance component is not turned off while the screen is shown. Players also cannot tell which row, if any, is the score they just made. Every showing of the screen should enter that round's score once, and the row it takes should stand out.

Today everything happens in `Start`. It disables `UserExperiance`, copies `GameManager.score` and `UserData.uName` into `scr` and `uname`, and calls `Sort`, which loads the three stored entries, inserts the new one and writes the table back to PlayerPrefs. The continue button sets `this.enabled = false` and turns `UserExperiance` back on. The game manager later switches the screen on again with `GetComponent<ScoreSubmit>().enabled = true`, and a round test expects the component to be enabled at that point.

The trouble is that Unity calls `Start` only once in a component's lifetime. Disabling and re-enabling a component does not run it again. The second and later times the screen appears, `scr` still holds the first round's score, the table is not reloaded or updated, and `UserExperiance` is left running underneath the score screen. Take a stored table of 50, 40, 30 after round one. If round two ends with 45, the screen still shows 50, 40, 30 plus the old `scr` in the fourth label, and nothing is saved. It should show and save 50, 45, 40.

The lifecycle callback that does run on every enable is `OnEnable`, so the submission belongs there. I want the work in one method, which I'll call `Submit`, so it can be reached from more than one entry point. I also don't want to drop `Start`. It is public, and something in the program, a test for instance, may well call it directly. On the very first enable Unity runs `OnEnable` and then `Start` on the same frame. If both simply submitted, the first round's score would go into the table twice.

I could remove the body of `Start` and leave only `OnEnable`. That breaks anyone who calls `Start` by hand expecting a submission, and that path may be how the component is driven under test. Instead I keep a `submitted` flag. `Submit` returns at once when the flag is set, and otherwise sets it and does the old work. `OnDisable` clears the flag, and the continue button is what disables the component, so each showing of the screen submits exactly once. A direct call to `Start` while the component is already enabled is a no-op, which is the correct outcome because that showing's score is already in.

Other fixes the code suggests are weaker. Checking in `OnGUI` whether `GameManager.score` has changed cannot tell two rounds with the same score apart. It would also resubmit if the value changed while the screen was up. Having the game manager call `Sort` itself would spread the table logic across classes and still miss the reads of `scr` and `uname`. Enabling is already the signal that a round has ended, so the submission should hang off it.

The second half of the need is showing where the score landed. `Sort` already knows the row, because `CompareScore` returns the first slot the new score meets or beats, or -1. I store that result in a new `newRank` field right after the call, before the early return. A miss therefore records -1, and a hit records the slot the entry was written to. `Sort` stays public with the same loading, insertion and saving, and now it also remembers the rank. `newRank` starts at -1 so nothing is highlighted before any submission.

For the drawing, a `RowStyle(i)` helper returns `style` for ordinary rows and a highlighted style for row `newRank`. The highlighted style is a copy of `style` with its normal text colour set to a new public `highlightColor`, which defaults to yellow and can be changed in the inspector. Copying `style` keeps the font, size and alignment that are already set up, so the only difference is the colour. A second fully separate public GUIStyle would have to be kept in step with `style` by hand, and if someone left it empty in the scene the row would come out in a default font. The copy is built lazily inside `RowStyle`. That method is only called from `OnGUI`, so the GUIStyle is made in a GUI context, and it is built once rather than every frame.

`OnGUI` keeps its layout exactly: the same starting y values of 432 and 436, the same 5, 4 and 7 pixel gaps, and the same rectangles. Each of the three name labels and three score labels passes `RowStyle(0)`, `RowStyle(1)` or `RowStyle(2)` instead of `style`, so a row's name and score are highlighted together. The fourth label still shows `scr` in the plain style whether or not it made the table, and its comment stays true. When the score misses, `newRank` is -1, no row is highlighted, and the fourth label alone shows the result.

Ties need some thought. With stored scores 50, 30, 10 and a new 30, `CompareScore` returns 1 because `30 >= 30`. The table becomes 50, 30, 30, and row 1, the new entry, is the one highlighted. The old 30 moves down to row 2 in the plain style, which matches the existing rule that a tie ranks above the stored entry. On a fresh install every stored score reads as 0, so any score of 0 or more takes row 0 and that row is highlighted.

Several comments have to be corrected. The header says `Start` turns off `UserExperiance` and reads the score. That now happens on each enable, once per showing, and `Sort` also remembers the new row. The comment above `CompareScore` in `Sort` stays accurate, since -1 still returns before anything is saved. I add short comments on the new fields and on why `OnEnable` exists, because the reason it cannot stay in `Start` is not obvious from the code.

Nothing stored changes. The PlayerPrefs keys are still `Player1` to `Player3` and `Score1` to `Score3`, with the same values, so existing saved tables load as before. `playerName`, `playerScore`, `Sort`, `CompareScore` and `Start` keep their names and signatures. The enabled flag the round test checks behaves exactly as before, since I never change `enabled` except through the existing continue button.

A test should enable the component, disable it, set a new `GameManager.score` and enable it again, then check that the second score is in the PlayerPrefs table in the right slot. It should also check that enabling followed by an explicit `Start()` enters the score only once, for example with stored 50, 30, 10 and a new 40 giving 50, 40, 30 and not 50, 40, 40. And it should check that the remembered row is 1 in that case and -1 when the new score is below all three stored entries.

@@ -1,8 +1,10 @@
 /*
  * Shows a three-entry high score table over a full-screen image and merges the finished game's
- * score into it. Start turns off the UserExperiance component and reads GameManager.score and the
- * static UserData.uName. It then calls Sort, which loads the table from PlayerPrefs, updates it
- * and saves it back. The continue button turns this component off and UserExperiance back on.
+ * score into it. Each time the component is enabled it turns off the UserExperiance component and
+ * reads GameManager.score and the static UserData.uName, once per showing. It then calls Sort,
+ * which loads the table from PlayerPrefs, updates it, saves it back and remembers which row the
+ * new score took so that row can be drawn highlighted. The continue button turns this component
+ * off and UserExperiance back on.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
 	public Texture2D scoreText;
 	public GUIStyle style;
+	// Text colour of the row the score just submitted landed in.
+	public Color highlightColor = Color.yellow;
+	
+	private GUIStyle highlightStyle;
 	
 	private Rect posContinue = new Rect(829,605,161,148 );
 	private Rect posName = new Rect(390,	432,238,44);
@@ -18,6 +24,10 @@
 	
 	private int scr;
 	private string uname;
+	// Row the last submitted score took, or -1 when it missed the table.
+	private int newRank = -1;
+	// Set once the current showing of the screen has entered its score.
+	private bool submitted = false;
 	
 	private Rect spos = new Rect(714, 307, 94, 36);
 	
@@ -25,6 +35,25 @@
 	public int[] playerScore = new int[3];
 	
 	public void Start () {
+		Submit();
+	}
+	
+	// Start only runs once per component, but the screen is switched back on after every round,
+	// so each enable enters the score of the round that just finished.
+	public void OnEnable () {
+		Submit();
+	}
+	
+	public void OnDisable () {
+		submitted = false;
+	}
+	
+	public void Submit()
+	{
+		if( submitted )
+			return;
+		submitted = true;
+		
 		GetComponent<UserExperiance>().enabled = false;
 		scr = GameManager.score;
 		uname = UserData.uName;
@@ -44,6 +73,8 @@
 		// CompareScore gives the first slot the new score meets or beats, so a tie ranks above the
 		// stored entry. A result of -1 returns before anything is saved.
 		resComp = CompareScore();
+		// Remember where the new entry went so OnGUI can highlight it; -1 highlights nothing.
+		newRank = resComp;
 		if( resComp == -1 )
 			return;
 		
@@ -82,6 +113,19 @@
 		return -1;
 	}
 	
+	// Style for table row i: the row the new score took is drawn in highlightColor.
+	private GUIStyle RowStyle( int i )
+	{
+		if( i != newRank )
+			return style;
+		if( highlightStyle == null )
+		{
+			highlightStyle = new GUIStyle(style);
+			highlightStyle.normal.textColor = highlightColor;
+		}
+		return highlightStyle;
+	}
+	
 	public void OnGUI () {
 		
 		GUI.matrix=Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1.0f*Screen.width/1024, 1.0f*Screen.height/768, 1.0f));
@@ -89,18 +133,18 @@
 		GUI.DrawTexture(new Rect(0,0, 1024, 768), scoreText, ScaleMode.StretchToFill);
 	
 		posName.y = 432;
-		GUI.Label(posName, playerName[0], style);
+		GUI.Label(posName, playerName[0], RowStyle(0));
 		posName.y += 5 + posName.height;
-		GUI.Label(posName, playerName[1], style);
+		GUI.Label(posName, playerName[1], RowStyle(1));
 		posName.y += 4 + posName.height;
-		GUI.Label(posName, playerName[2], style);
+		GUI.Label(posName, playerName[2], RowStyle(2));
 		
 		posScore.y = 436;
-		GUI.Label(posScore, string.Empty+playerScore[0], style);
+		GUI.Label(posScore, string.Empty+playerScore[0], RowStyle(0));
 		posScore.y += 7 + posScore.height;
-		GUI.Label(posScore, string.Empty+playerScore[1], style);
+		GUI.Label(posScore, string.Empty+playerScore[1], RowStyle(1));
 		posScore.y += 7 + posScore.height;
-		GUI.Label(posScore, string.Empty+playerScore[2], style);
+		GUI.Label(posScore, string.Empty+playerScore[2], RowStyle(2));
 		posScore.y += 7 + posScore.height;
 		// The fourth label shows the current score, whether or not it made the table.
 		GUI.Label(posScore, string.Empty+scr, style);
